Tapping a voice message again while it is still playing leaves two icon animations running for the same row. When the first finishes, it returns the volume to idle and cuts off the second. A replay should keep its animation and chat volume until it ends.

Each tap on a row with voice data starts a new animPlaying for the clip's length and writes the returned id over mAnimCoroutineId. Nothing in the row stops an animation that is already running, so after a second tap there are two, and the id of the first is lost. When animPlaying ends it sets the volume flag to idle and stops whatever mAnimCoroutineId holds at that moment. It means to stop itself, but after a replay that id belongs to the newer run.

Take a 3000 ms clip tapped at 0 and again at 1700. Under the present lines the first run ends at about 3000, sets the flag to idle and stops the second run, which should have lasted until about 4700. The rest of the replay goes on without its animation and at idle volume. With the new lines the second tap stops the first run at 1700, so only the second is left to set the flag to idle, at about 4700. A single tap at 0 still ends at about 3000 in both cases.

I stop the old run in the row, just before the new one starts, because the row owns the field that gets overwritten. playChatVoice also receives the id and may stop an earlier run itself. That still has to be checked, but the row should not rely on it to keep its own id correct. Ignoring a second tap would also avoid the overlap, but it would take away the replay. A stopped run never reaches its idle reset, which is right here, since the click goes on to set the playback volume again.

The field now goes back to -1, its empty value, whenever a run is stopped or finishes, so a tap after normal playback has nothing to stop. If something outside the row stops the run, the old id stays and the next tap stops it once more. stopCoroutine probably tolerates that, but it is worth confirming. A test should tap twice within one clip and check that the flag turns idle only once, at the end of the second run, and that a tap after a finished clip plays as before.

@@ -90,8 +90,11 @@
 		// are ignored.
 		if (_data.type == ChatContetnType.VOICE && mAudioData != null && mAudioData.Length > 0) {
 			AudioClip clip = AudioClipConverter.BytesToAudioClip (mAudioData,-1,1,8000);
+			// A replay during playback replaces the running animation. Left alone, the old one would
+			// set the volume flag to idle and stop the new one when its own time ran out.
+			stopVoiceAnim ();
 			// The clip length is turned into milliseconds for the animation, and the coroutine id
-			// is kept so that animPlaying can stop itself and playChatVoice receives it.
+			// is kept so that stopVoiceAnim can stop it and playChatVoice receives it.
 			mAnimCoroutineId = CoroutineManager.Singleton.startCoroutine (animPlaying ((int)(clip.length * 1000)));
 			AudioManager.Singleton.playChatVoice (clip, mAnimCoroutineId);
 
@@ -154,6 +157,19 @@
 		}
 		SingletonBehaviour<AudioManager>.Singleton.setVolumeFlag ((int)BGMFlag.idle);
 
-		CoroutineManager.Singleton.stopCoroutine (mAnimCoroutineId);
+		stopVoiceAnim ();
+	}
+
+	/// <summary>
+	/// Stops this row's voice animation, if there is one, and forgets its id. The volume flag is
+	/// left to the caller.
+	/// </summary>
+	private void stopVoiceAnim ()
+	{
+		if (mAnimCoroutineId == -1)
+			return;
+		long coroutineId = mAnimCoroutineId;
+		mAnimCoroutineId = -1;
+		CoroutineManager.Singleton.stopCoroutine (coroutineId);
 	}
 }
